ADC setup for the PIC12F family always configures AN0, whatever channel is requested, so a design using another analog input silently samples the wrong pin. Channels 0 to 3 should each set up their own input, and any other channel should be reported in the generated assembly.

ADCconfigure takes a channel argument and never reads it. The ADCON0 literal, the TRISIO bit and the ANSEL literal are all fixed for AN0. A request for channel 2 therefore emits MOVLW 0x01, BSF TRISIO,0 and MOVLW 0x11, exactly as channel 0 does. The assembly is valid, so nothing hints that the converter is looking at the wrong pin.

Three values have to follow the channel together. The channel select field sits in bits 3:2 of ADCON0, so the literal is 0x01 with the channel shifted left by two. ANSEL keeps 0x10 for Fosc/8 and gets one analog bit per channel in its low nibble. The TRISIO bit is the trap: AN0 to AN2 are on GP0 to GP2, but AN3 is on GP4, so using the channel number directly would leave the real pin's direction untouched. With that, channel 2 gives 0x09, TRISIO bit 2 and 0x14, while channel 3 gives 0x0D, TRISIO bit 4 and 0x18.

A channel such as 4 or -1 has no matching input here. Falling back to AN0 would keep today's silent mistake, and masking the number to two bits would merely choose another wrong pin. I prefer to write one plain line of text naming the channel and emit no register setup. That line is not an instruction, so the assembler should reject it and the problem surfaces at build time. Throwing would also expose it, but would probably abort the whole generation run, which is harsher than an emitter that only writes text needs to be.

Channel 0 must keep producing the same text, including the trailing assembly comments, so I build the list of digital pins instead of rewording it. A test should compare the full channel 0 output with today's, check the three values for channels 1 to 3 with particular attention to the AN3 pin, and confirm that 4 and -1 each give only the unsupported line. Any caller that passes a nonzero channel today will see different output, which is the point.

@@ -217,17 +217,31 @@
 		}
 
 		/// <summary>
-		/// Selects AN0, makes it an input and analog through ANSEL, then clears ADIF before setting
-		/// ADIE and PEIE so a stale flag does not interrupt at once.
+		/// Selects the given channel (0 to 3), makes its pin an input and analog through ANSEL, then
+		/// clears ADIF before setting ADIE and PEIE so a stale flag does not interrupt at once. Any
+		/// other channel emits a single text line and no register setup.
 		/// </summary>
 		public override void ADCconfigure(TextWriter @out, int channel)
 		{
-			@out.WriteLine("	MOVLW 0x01 ; Channel 0, Left Justified, ADC On ");
+			if (channel < 0 || channel > 3)
+			{
+				@out.WriteLine("	Unsupported ADC Channel " + channel.ToString());
+				return;
+			}
+
+			// The channel select bits are ADCON0 bits 3:2. AN0 to AN2 are on GP0 to GP2, but AN3
+			// is on GP4.
+			int adcon0 = 0x01 | (channel << 2);
+			int ansel = 0x10 | (1 << channel);
+			int trisBit = channel == 3 ? 4 : channel;
+			string digitalPins = "AN0,AN1,AN2,AN3,".Replace("AN" + channel.ToString() + ",", "").TrimEnd(',');
+
+			@out.WriteLine("	MOVLW 0x" + adcon0.ToString("X2") + " ; Channel " + channel.ToString() + ", Left Justified, ADC On ");
 			@out.WriteLine("	MOVWF ADCON0  ");
 
 			@out.WriteLine("	BSF STATUS, RP0  ");
-			@out.WriteLine("	BSF 	TRISIO,0	;Set AN0 as input");
-			@out.WriteLine("	MOVLW 0x11 ; AN0 Analog, AN1,AN2,AN3 Digital - Fosc/8");
+			@out.WriteLine("	BSF 	TRISIO," + trisBit.ToString() + "	;Set AN" + channel.ToString() + " as input");
+			@out.WriteLine("	MOVLW 0x" + ansel.ToString("X2") + " ; AN" + channel.ToString() + " Analog, " + digitalPins + " Digital - Fosc/8");
 			@out.WriteLine("	MOVWF ANSEL" );
 			@out.WriteLine("	BCF STATUS, RP0  ");
 
